SaveSurface cannot export a design again under the same name. If the target folder already holds that design's .tt5, the surface move fails, and an existing .dxf makes the site DXF copy fail. Someone correcting a surface has to clear the old files by hand first.

Let the calling code ask for the earlier .tt5 and .dxf to be replaced. A replacement that fails must not cost the user the earlier export: both files should end up as they were before the attempt. Without that request, exports must behave exactly as they do today. The .svd and .tt5~ outputs are out of scope.

SaveSurface names its outputs after the design name typed in the form, so exporting the same design twice into one folder always aims at the same paths. For the plain surface, the finished temporary file is moved to the .tt5 path, and that move throws if a file is already there. The failure is reported as a copy failure. The site DXF has the same limit, because its copy does not overwrite and an existing Pad1.dxf is reported as a failure too.

That is a reasonable default, since it never destroys anything silently. But it leaves no route for the ordinary case of fixing a point and exporting Pad1 again. The refusal also comes late: the surface has already been built and written to a temporary file by the time the move discovers the old one.

The smallest answer would be to overwrite at the two points that fail. I don't want that, because the surface and the linework are written one after the other. The linework comes only once the surface exists, and a failure there returns false with the surface left in the folder. Overwriting would then leave a new Pad1.tt5 beside an old or missing Pad1.dxf, with the previous surface gone. For a replacement, that is worse than refusing.

So I treat the two files as a pair. Before any work starts, an earlier .tt5 and .dxf are renamed within their own folder to a name ending in .replaced. The export then runs against free paths. Afterwards each earlier file is either discarded, because a new one has taken its place, or put back.

The export has many exits, and putting recovery code at each would be easy to get wrong. I move the existing body into a private method, WriteSurfaceFiles, and keep SaveSurface as the public entry with its signature untouched. The recovery then sits in one finally, which also covers an exception thrown on the way, not only a false return.

The request itself is a public property, ReplaceExistingFiles, which starts as false. An extra parameter would also work, but the workflow already calls SaveSurface with two folders, two flags and the error output, and a property leaves that call alone. The workflow does not set the property, so it goes straight to WriteSurfaceFiles and gets today's results. Offering the choice to the user is a separate step in the calling code.

Take a folder holding Pad1.tt5 and Pad1.dxf, a plain .tt5 export, and a linework choice that copies the site DXF. Today the surface is built, the move to Pad1.tt5 throws, and the caller gets false. With replacement on, the old files first become Pad1.tt5.replaced and Pad1.dxf.replaced. The move and the copy then find free names, and once the method succeeds both .replaced files are deleted. The folder ends with the new pair only.

Now let the DXF copy fail in the same run. WriteSurfaceFiles returns false with the new Pad1.tt5 already in place. The finally deletes that new file, renames Pad1.tt5.replaced back to Pad1.tt5, and does the same for the DXF. The caller still gets false and the original error message, and the folder holds the earlier pair.

Success alone is not enough reason to throw an earlier file away. An export to .svd writes no .tt5, and a missing site DXF is skipped silently while the export still succeeds. In both cases nothing new appears at the path, and deleting the set-aside file would lose data for no gain. I therefore discard an earlier file only when the export succeeded and its target exists; otherwise it goes back.

If only Pad1.tt5 was there before, a failed linework step could leave a partial Pad1.dxf next to the restored surface. For that reason the failure path clears both target paths, including one that held nothing at the start. This is safe because anything that existed there has been set aside before writing begins, so whatever is found afterwards comes from this run. One consequence is that a failed first export in this mode also removes its new .tt5, whereas the default mode leaves it.

Setting aside can fail as well, for instance when another program holds the file open. In that case I stop before building the surface, rename back anything already moved, and return the existing copy-failure message with the name of the file that could not be moved. The file that refused is not touched, which is why this stage sits outside the try whose finally clears the targets.

A .replaced file can outlive its run if the final delete or the rename back fails. I don't turn a finished export into a failure over a leftover, and a failed restore already comes with a false result whenever the export itself failed. The next replacement removes a leftover of the same name, but only when there is a current file to set aside, so a leftover that is the sole remaining copy is not deleted by that step.

The .svd and .tt5~ files stay out of this. They are written by the export helpers, and I would have to check how those treat existing files; the .tt5~ in the design-line folder may even be read as input, so renaming it could do harm. Several comments do need attention, because statements about an existing file or a surface left behind now depend on the new setting. The .tt5 and .dxf names are also built in two places, which I note beside the second.

A test should pin the default first: with Pad1.tt5 present and the property unset, the export returns false and the file keeps its content. With it set, success should leave new content and no .replaced files. A forced linework failure should bring back the old bytes of both files, or no .dxf if there was none. An .svd export should leave an existing .tt5 as it was, and a locked .dxf should give false with the .tt5 back under its own name.

@@ -5,7 +5,8 @@
  * linework. SaveDesign converts or reuses the selected design's existing surface and design-line
  * files. CopyDesign only copies the selected design's surface and DXF files. Each method returns
  * false with errorMsg set at the first failed step, and writes a task-log section naming the
- * target folder only on success.
+ * target folder only on success. When ReplaceExistingFiles is set, SaveSurface replaces the .tt5
+ * and .dxf of an earlier export, and puts them back if the new export fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,97 @@
     public partial class ExportToGCS900Task : WorkflowPanelTask
     {
         /// <summary>
+        /// Lets SaveSurface take the place of an earlier export of the same design. When false,
+        /// which is the default, an existing .tt5 makes the surface move fail and an existing
+        /// .dxf makes the site DXF copy fail.
+        /// </summary>
+        public bool ReplaceExistingFiles { get; set; }
+
+        /// <summary>
+        /// Added to the name of an earlier file while its replacement is being written. For
+        /// example, Pad1.tt5 waits as Pad1.tt5.replaced in the same folder.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".replaced";
+
+        /// <summary>
         /// Triangulates the current shape data and writes it under the design name typed in the
         /// form. exportSVD chooses between .svd conversion and a plain .tt5 move. earthworks is
-        /// passed on to the export helpers and also turns off the site DXF copy.
+        /// passed on to the export helpers and also turns off the site DXF copy. When
+        /// ReplaceExistingFiles is set, an earlier .tt5 and .dxf of that name are replaced, and a
+        /// failed export leaves both as they were.
         /// </summary>
         public bool SaveSurface(string strTargetPath, string strTargetDesignLinePath, bool exportSVD, bool earthworks, out NLSmartString errorMsg)
+        {
+            if (!ReplaceExistingFiles)
+            {
+                return WriteSurfaceFiles(strTargetPath, strTargetDesignLinePath, exportSVD, earthworks, out errorMsg);
+            }
+
+            string strDesignName = m_textBoxDesignNameControl.ValueText.ToString();
+            string[] strTargetFiles = new string[]
+            {
+                System.IO.Path.Combine(strTargetPath, strDesignName + ".tt5"),
+                System.IO.Path.Combine(strTargetPath, strDesignName + ".dxf")
+            };
+
+            // Earlier files are renamed before any work starts. If one of them cannot be moved,
+            // those already renamed go back and nothing is exported.
+            List<string> strReplacedFiles = new List<string>();
+            foreach (string strTargetFile in strTargetFiles)
+            {
+                if (!File.Exists(strTargetFile))
+                {
+                    continue;
+                }
+                if (!SetAsideFile(strTargetFile))
+                {
+                    foreach (string strReplacedFile in strReplacedFiles)
+                    {
+                        RestoreFile(strReplacedFile, true);
+                    }
+                    errorMsg = SCS900Strings.Err_FailCopyFileToCardFormat(NLSmartString.FromFixedText(System.IO.Path.GetFileName(strTargetFile)));
+                    return false;
+                }
+                strReplacedFiles.Add(strTargetFile);
+            }
+
+            bool saved = false;
+            try
+            {
+                saved = WriteSurfaceFiles(strTargetPath, strTargetDesignLinePath, exportSVD, earthworks, out errorMsg);
+                return saved;
+            }
+            finally
+            {
+                // An earlier file is dropped only when a new one has taken its place. A successful
+                // .svd export, for example, writes no .tt5, so the earlier .tt5 is put back.
+                foreach (string strTargetFile in strTargetFiles)
+                {
+                    bool replaced = strReplacedFiles.Contains(strTargetFile);
+                    if (!saved || !File.Exists(strTargetFile))
+                    {
+                        RestoreFile(strTargetFile, replaced);
+                    }
+                    else if (replaced)
+                    {
+                        DiscardSetAsideFile(strTargetFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the surface and writes the surface and linework files for SaveSurface. It never
+        /// replaces an existing .tt5 or site DXF itself.
+        /// </summary>
+        private bool WriteSurfaceFiles(string strTargetPath, string strTargetDesignLinePath, bool exportSVD, bool earthworks, out NLSmartString errorMsg)
         {
             errorMsg = NLSmartString.Empty;
 			
             // Every output file shares this base name. For example, "Pad1" gives Pad1.tt5,
             // Pad1.tt5~, Pad1.svd and Pad1.dxf in strTargetPath, and Pad1.tt5~ and Pad1.svd in
-            // strTargetDesignLinePath.
+            // strTargetDesignLinePath. SaveSurface builds the same .tt5 and .dxf names when it
+            // replaces an earlier export, so the two must stay in step.
             string strDesignName1 = m_textBoxDesignNameControl.ValueText.ToString();
             string strTargetCardFile = System.IO.Path.Combine(strTargetPath, strDesignName1 + ".tt5");
             string strTargetCardFile1 = System.IO.Path.Combine(strTargetPath, strDesignName1 + ".tt5~");
@@ -219,7 +300,9 @@
                 else
                 {
                     // File.Move throws when the .tt5 already exists, and that case is reported as
-                    // a copy failure. If the move failed, the finally removes the temporary file.
+                    // a copy failure. With ReplaceExistingFiles set, SaveSurface has already moved
+                    // an earlier .tt5 out of the way.
+                    // If the move failed, the finally removes the temporary file.
                     // After a successful move that path no longer exists, and File.Delete does
                     // nothing.
                     try
@@ -249,7 +332,9 @@
             }
 
             // Linework is written only after the surface files already exist, so a failure here
-            // returns false but leaves the surface in the folder. Index 0 writes linework matching
+            // returns false but leaves the surface in the folder. With ReplaceExistingFiles set,
+            // SaveSurface then removes a new .tt5 and puts back any earlier one.
+            // Index 0 writes linework matching
             // the surface format, index 1 copies the site DXF unless earthworks is set, and any
             // other index adds nothing.
             if (m_comboBoxLineworkControl.SelectedIndex == 0)
@@ -273,7 +358,8 @@
             {
                 // An empty or missing site DXF path is skipped silently. File.Copy without
                 // overwrite throws when Pad1.dxf already exists, and that is reported as a
-                // failure.
+                // failure. With ReplaceExistingFiles set, an earlier Pad1.dxf is already out of
+                // the way, and SaveSurface puts it back when nothing is copied here.
                 string strSelectedSiteDXF = GetDXFFile(OpenWOWorkflowArgs.SelectedSite.StringValue, OpenWOWorkflowArgs.SelectedDesign.StringValue);
                 if (!string.IsNullOrEmpty(strSelectedSiteDXF))
                 {
@@ -301,6 +387,61 @@
         }
 
         /// <summary>
+        /// Renames an existing file so that its path is free for a new one. Returns false, with the
+        /// file still under its own name, when it cannot be moved.
+        /// </summary>
+        private static bool SetAsideFile(string strFile)
+        {
+            try
+            {
+                // A leftover of an earlier replacement would block the move.
+                File.Delete(strFile + ReplacedFileSuffix);
+                File.Move(strFile, strFile + ReplacedFileSuffix);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever the failed or skipped export left at strFile and, when an earlier file
+        /// was set aside, gives it back its name.
+        /// </summary>
+        private static void RestoreFile(string strFile, bool wasSetAside)
+        {
+            try
+            {
+                File.Delete(strFile);
+                if (wasSetAside)
+                {
+                    File.Move(strFile + ReplacedFileSuffix, strFile);
+                }
+            }
+            catch
+            {
+                // The earlier file is still there under its set-aside name.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the earlier file once its replacement is in place.
+        /// </summary>
+        private static void DiscardSetAsideFile(string strFile)
+        {
+            try
+            {
+                File.Delete(strFile + ReplacedFileSuffix);
+            }
+            catch
+            {
+                // The new export is complete, so a leftover does not make it fail. The next
+                // replacement tries again to remove it.
+            }
+        }
+
+        /// <summary>
         /// Instead of triangulating, this works from the files already stored for the selected site
         /// and design in the project.
         /// </summary>
